Occurrences can only be removed one at a time, by the full six-value key. Clearing everything recorded for one lote means knowing every sequencia and calling once per row. Exporting a single lote means writing the filter by hand in each caller and repeating the key columns and the treatment of uf there.

Callers should be able to delete, and to export, all occurrences of one lote by giving just grupo, empresa, uf, tipodocumento and numerolote. Both should work with a supplied connection and on an instance. Deleting a single occurrence must behave exactly as it does today.

The table is keyed by six values, and they fall into two parts. Grupo, empresa, uf, tipodocumento and numerolote identify a lote, and sequencia separates the occurrences inside it. The present code only knows the full key when it builds a condition. Delete writes all six comparisons into one StringBuilder and hands the text to the DAL, so the smallest and the largest thing it can remove is a single row.

That is awkward for the natural unit of work. Someone who wants to clear a lote has to find out which sequencia values exist and then call Delete for each of them. If one is missed, a stale occurrence stays behind, and nothing in the calls themselves reveals it. The DAL's Delete already accepts a condition text, so the limit comes from how this class builds the text and not from the layer below.

Export has the mirror problem. ExportarRegistros takes a free pWhere, so exporting one lote is possible, but only if the caller writes the condition. That caller then has to know the column names, remember that uf is a quoted text while the other columns are numbers, and treat a null uf the way Delete does, as an empty text. This class already holds that knowledge, inside the body of Delete, where nobody else can reach it.

So the centre of the change is to take that knowledge out of Delete and give it two levels. CondicaoLote builds the five comparisons that describe a lote. CondicaoOcorrencia starts from that text and appends the comparison on sequencia. Delete then uses the second one, and the new lote operations use the first. The relation between a lote and its occurrences is stated once, and the two texts cannot drift apart.

I considered simply writing a second StringBuilder sequence in the new delete. It would work, but there would be two lists of the same five columns, and a third as soon as export needed it. A later change to how uf is compared would have to find all of them. Extracting the shared part costs a rewrite of the Delete body, which is small and easy to check, because the resulting text has to be identical.

Take grupo 1, empresa 2, uf SP, tipodocumento 1, numerolote 10 and sequencia 3. Today Delete produces six lines: grupo = 1, AND empresa = 2, AND uf = 'SP', AND tipodocumento = 1, AND numerolote = 10 and AND sequencia = 3, each ended by a line break. Under the new lines CondicaoLote yields the first five, each with its line break, and CondicaoOcorrencia appends the sixth through the same AppendLine. The text that reaches the DAL is the same character for character.

With the same values but no sequencia, there is nothing to call today for the whole lote. Afterwards DeleteLote sends the five-line text that stops at AND numerolote = 10, so occurrences 1, 2, 3 and any others of that lote all match. A lote 11 with otherwise equal values does not match, and neither does lote 10 under another tipodocumento or another uf, because all five comparisons stay in place.

The name needs care. A five-argument overload of Delete would compile and look tidy, but then dropping the last argument by mistake would turn a single-row delete into the removal of a whole lote, with no complaint from the compiler. A separate name, DeleteLote, makes the wider reach visible at the call. For the same reason I do not want sequencia to become an optional or nullable parameter of the existing method.

ExportarLote follows that pattern and goes through the static ExportarRegistros overload that takes a filter, an order and the trigger flag. I keep pOrderBy and pRemoverTriggersFk as parameters instead of choosing values. Ordering by sequencia would be the obvious default, but I would be guessing at the form the DAL expects for an order text, and the caller already has to supply one when using the filtered overloads. The trigger flag also affects what the export contains, judging by its name, so it is better stated by the caller.

One point still has to be checked. Delete proves that the DAL accepts a condition without the word WHERE for deletion, and the export is probably built the same way, since it also receives its filter as plain text in pWhere. If the DAL's export expected the keyword to be included, ExportarLote would have to add it, and only there. The trailing line break is probably harmless in an export too, because it is only white space at the end of the condition, but the same check should cover it.

The handling of uf moves as it stands. A null uf is compared as an empty text, and a quote inside the value is doubled, so a value such as A'B is written as 'A''B'. Because both lote operations and the single delete go through CondicaoLote, they all agree on this. A null uf therefore does not widen the lote delete to every uf; it only matches rows whose uf is the empty text.

Both new operations get a static form that receives the connection and an instance form that supplies Conexao, because callers of this class can already work either way. The instance forms only forward to the static ones, so there is a single path to the DAL for each operation. No existing signature changes, and the new names cannot disturb overload resolution for calls to Delete or ExportarRegistros.

The comment at the top of the file says that only Delete does its own work, which stops being true once three operations build a condition. I rewrite that part so it explains what a lote is in terms of the key and which operations act on one occurrence or on all of them. The remarks about joining lines with AND and about quoting uf move with the code they describe, so they do not stay behind in a Delete body that no longer does either.

A test should pin down the condition texts, since that is where a mistake would do damage. The single delete should still remove only occurrence 3 of lote 10 and leave its neighbours. The lote delete should remove every occurrence of lote 10 and leave lote 11 alone, along with lote 10 of another empresa, uf or tipodocumento. An export of lote 10 should return only that lote's rows, and clearing a lote with no occurrences should probably pass quietly, which depends on how the DAL treats a delete that matches nothing.

@@ -2,9 +2,10 @@
  * Serves one table keyed by six values (grupo, empresa, uf, tipodocumento, numerolote, sequencia)
  * through a matching DAL object. Each public call creates a new DAL on a connection: static
  * overloads receive the connection directly, and instance overloads supply the inherited Conexao.
- * Only Delete does its own work, building a WHERE text from the key. Select, Insert, Update and
- * the ExportarRegistros family hand their arguments to the DAL, with defaults filled in where an
- * argument is omitted.
+ * The first five key values identify a lote, and sequencia tells its occurrences apart. Delete
+ * acts on one occurrence; DeleteLote and ExportarLote act on every occurrence of a lote. These
+ * three build a WHERE text from the key. Select, Insert, Update and the ExportarRegistros family
+ * hand their arguments to the DAL, with defaults filled in where an argument is omitted.
  */
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.OpenAccess;
@@ -40,39 +41,12 @@
 		}
 		
 		/// <summary>
-		/// Unlike the instance Select, this form sends no column array.
-		/// </summary>
-		public static Types.DocumentoEletronicoLote_Ocorrencia Select(AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pSequencia)
-		{
-			return DALFactory(pConexao).Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia);
-		}
-		
-		public Types.DocumentoEletronicoLote_Ocorrencia Select(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pSequencia)
-		{
-			// The using block disposes the DAL only after its Select has returned.
-			using (DAL.DocumentoEletronicoLote_Ocorrencia documentoEletronicoLote_OcorrenciaDAL = DALFactory(Conexao))
-			{
-				// The column array from PegarArrayColunas() is the extra argument that the static
-				// Select does not supply.
-				return documentoEletronicoLote_OcorrenciaDAL.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia, PegarArrayColunas());
-			}
-		}
-		
-		public static void Insert(AvaConnection pConexao, Types.DocumentoEletronicoLote_Ocorrencia documentoEletronicoLote_Ocorrencia)
-		{
-			DALFactory(pConexao).Insert((documentoEletronicoLote_Ocorrencia));
-		}
-		
-		public void Insert(Types.DocumentoEletronicoLote_Ocorrencia documentoEletronicoLote_Ocorrencia)
-		{
-			Insert(Conexao, documentoEletronicoLote_Ocorrencia);
-		}
-		
-		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pSequencia)
-		{
-			// The conditions are joined by line breaks, and each one after the first starts with
-			// AND. For example, pNumeroLote 10 and pSequencia 3 end the text with "AND numerolote
-			// = 10" and "AND sequencia = 3".
+		/// Builds the conditions met by every occurrence of one lote, that is, the key without
+		/// sequencia. The conditions are joined by line breaks, and each one after the first
+		/// starts with AND.
+		/// </summary>
+		private static string CondicaoLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+		{
 			StringBuilder oWhere = new StringBuilder();
 			oWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
 			oWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
@@ -81,13 +55,71 @@
 			oWhere.AppendLine(string.Format("AND uf = '{0}'", (pUf ?? string.Empty).Replace("'", "''")));
 			oWhere.AppendLine(string.Format("AND tipodocumento = {0}", pTipoDocumento));
 			oWhere.AppendLine(string.Format("AND numerolote = {0}", pNumeroLote));
+			return oWhere.ToString();
+		}
+		
+		/// <summary>
+		/// Narrows CondicaoLote to a single occurrence. For example, pNumeroLote 10 and
+		/// pSequencia 3 end the text with "AND numerolote = 10" and "AND sequencia = 3".
+		/// </summary>
+		private static string CondicaoOcorrencia(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pSequencia)
+		{
+			StringBuilder oWhere = new StringBuilder(CondicaoLote(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote));
 			oWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
-			DALFactory(pConexao).Delete(oWhere.ToString());
+			return oWhere.ToString();
+		}
+		
+		/// <summary>
+		/// Unlike the instance Select, this form sends no column array.
+		/// </summary>
+		public static Types.DocumentoEletronicoLote_Ocorrencia Select(AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pSequencia)
+		{
+			return DALFactory(pConexao).Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia);
+		}
+		
+		public Types.DocumentoEletronicoLote_Ocorrencia Select(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pSequencia)
+		{
+			// The using block disposes the DAL only after its Select has returned.
+			using (DAL.DocumentoEletronicoLote_Ocorrencia documentoEletronicoLote_OcorrenciaDAL = DALFactory(Conexao))
+			{
+				// The column array from PegarArrayColunas() is the extra argument that the static
+				// Select does not supply.
+				return documentoEletronicoLote_OcorrenciaDAL.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia, PegarArrayColunas());
+			}
+		}
+		
+		public static void Insert(AvaConnection pConexao, Types.DocumentoEletronicoLote_Ocorrencia documentoEletronicoLote_Ocorrencia)
+		{
+			DALFactory(pConexao).Insert((documentoEletronicoLote_Ocorrencia));
+		}
+		
+		public void Insert(Types.DocumentoEletronicoLote_Ocorrencia documentoEletronicoLote_Ocorrencia)
+		{
+			Insert(Conexao, documentoEletronicoLote_Ocorrencia);
+		}
+		
+		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pSequencia)
+		{
+			DALFactory(pConexao).Delete(CondicaoOcorrencia(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia));
 		}
 		
 		public void Delete(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pSequencia)
 		{
 			Delete(Conexao, pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia);
+		}
+		
+		/// <summary>
+		/// Deletes every occurrence of one lote. It has its own name, instead of being a shorter
+		/// Delete, so that leaving out pSequencia by mistake cannot clear a whole lote.
+		/// </summary>
+		public static void DeleteLote(AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+		{
+			DALFactory(pConexao).Delete(CondicaoLote(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote));
+		}
+		
+		public void DeleteLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+		{
+			DeleteLote(Conexao, pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
 		}
 		
 		public static void Update(AvaConnection pConexao, Types.DocumentoEletronicoLote_Ocorrencia DocumentoEletronicoLote_Ocorrencia)
@@ -123,6 +155,16 @@
 			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
 		}
 		
+		/// <summary>
+		/// Exports every occurrence of one lote, selected by the same conditions that DeleteLote
+		/// uses. The order and the trigger flag are passed on as given.
+		/// </summary>
+		public static List<string> ExportarLote(AvaConnection pConexao, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			string sWhere = CondicaoLote(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
+			return ExportarRegistros(pConexao, sWhere, pOrderBy, pRemoverTriggersFk);
+		}
+		
 		public List<string> ExportarRegistros()
 		{
 			// Reaches the DAL through the static overload above, using Conexao.
@@ -144,6 +186,11 @@
 			return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
 		}
 		
+		public List<string> ExportarLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarLote(Conexao, pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pOrderBy, pRemoverTriggersFk);
+		}
+		
 		/// <summary>
 		/// Appends to the base-class ColunasCarregadas list and returns the same object so that
 		/// calls can be chained.
